The property collection spells out the same groups of keys again and again. The ten status keys are listed in full in both constructors. The three UserProperty keys are repeated in five contexts. Fitting and Equipment each carry an identical run of pressure, material, liner and piece keys, including the "None" and "0" defaults. Adding or renaming a shared key means finding every copy, and a missed copy silently gives one object kind a different key set. Each shared group should be defined once. Every context must still get exactly the keys, defaults and order it gets today.

The class is a dictionary preloaded with property names. The parameterless constructor adds ten status keys, from SystemName through Package, and then UserProperty1 to UserProperty3. The context constructor adds the same ten status keys plus Submittal and Vendor for every context except Mep_Fitting, Mep_Pipe and Opening. It then switches on the context to add the kind-specific keys.

Inside that switch, Base, Fitting, Equipment, Grille and Linear all end their key lists with, or include, the same three UserProperty lines. Fitting and Equipment both begin with the same seven lines: Pressure, MaterialName and MaterialGauge, then LinerType set to "None", LinerThickness set to "0", InsulationThickness set to "0", and PieceNumber. The comment about the "None" and "0" defaults sits only on the Fitting copy, so a reader of the Equipment case gets no explanation.

This duplication is a real hazard here, not just untidiness. The whole job of the class is to define which keys each kind of object carries. The status block exists twice at different indentation levels, so a new status key added to one constructor and not the other would produce default collections and context collections that disagree. Equals compares key counts and looks up each key, and a lookup of a missing key is reported as not equal. A slip like that would therefore surface as collections that unexpectedly compare unequal. A slip in the liner defaults of one copy would give Fittings and Equipment different starting values for the same property.

I plan three small private helpers. One adds the ten status keys, one adds the three UserProperty keys, and one adds the seven shared duct keys with their non-empty defaults. Each constructor and each switch case then calls the helpers in the spot where its inline lines stand today. Submittal and Vendor stay inline after the status helper in the context constructor, because the parameterless constructor must not get them. Its summary says exactly that.

I considered making the helper take a flag for Submittal and Vendor, so one call could cover both constructors. That hides a real difference between the two constructors behind a boolean, and the call sites read worse. Two explicit Add lines after the helper call make the difference obvious.

I also considered a static table mapping each context to an array of key and default pairs, with the constructor looping over it. That would remove even more lines. But it changes the shape of the class more than the problem needs, and it puts the non-empty defaults into data where they are easy to overlook. The Opening case would also need special handling, because it adds SystemName, DrawDate, StatusDate and Status interleaved with its own keys. The helper approach keeps each case readable as a list and only names the groups that really repeat.

The Opening case stays as it is. Its four status-like keys are a subset of the status block in the same order, mixed with OpeningSize, StructuralType, OpeningType and EquipmentWeight. Forcing it through the status helper would add Construction, Manufacturer and the rest, which Opening does not get today. The existing comment explains that Opening skips the common block because Dictionary.Add throws on a duplicate key. That comment stays true.

Insertion order matters more than it first seems. Dictionary enumeration usually follows insertion order when nothing is removed, and other code probably enumerates Props for display or export. So every helper must add its keys in exactly the order the inline lines use now, and each call must sit exactly where those lines were. For Fitting, that means the duct helper first, then FittingStyle, Longseam1, Longseam2 and Goreseam1, then the UserProperty helper, then InnerWallMaterialGauge, InnerWallPerforated, DoubleWallLinerWeight and Specification. For Equipment, it means the duct helper, then Options, Style, RoomName, RoomNumber and CFM, then the UserProperty helper. The inline comments "Like blades in CFD" and "Like model in CFD" on Options and Style stay on their lines.

Take the Fitting context as an example. Today it yields twelve common keys plus eighteen kind keys, thirty in all. LinerType is "None", LinerThickness and InsulationThickness are "0", and everything else is an empty string. With the helpers it yields the same thirty keys in the same order with the same values. The parameterless constructor yields thirteen keys today, SystemName through Package followed by UserProperty1 to UserProperty3, all empty, and it still does. Equipment yields twelve plus fifteen, twenty-seven keys, before and after, with the same three non-empty defaults.

Mep_Fitting and Mep_Pipe are unaffected. They skip the common block and hit the default branch, so they end up empty both before and after. Other contexts without a case get only the twelve common keys, now added through the status helper plus the Submittal and Vendor lines.

The helpers are private and non-virtual, so calling them from constructors is safe. Nothing about the public surface changes. DtObject builds collections both with a context and without one, and DtFittingUtilities builds one from an object's context. All of those calls get identical dictionaries. The comment about liner and insulation defaults moves onto the duct helper, where it now documents both Fitting and Equipment. The comment marking LinerThickness as not used moves with its line.

A test should pin down, for every context value, the exact sequence of keys and values produced, compared against a recorded expectation. That catches any reordering or dropped key. It should also check that the parameterless constructor lacks Submittal and Vendor and has the three UserProperty keys. Collections built from the same context should compare equal through Equals, and collections built from Fitting and Equipment should not.

@@ -21,19 +21,8 @@
         {
             if (this.Count != 0)
                 this.Clear();
-            this.Add("SystemName", "");
-            this.Add("Construction", "");
-            this.Add("Manufacturer", "");
-            this.Add("Model", "");
-            this.Add("Special", "");
-            this.Add("DrawDate", "");
-            this.Add("StatusDate", "");
-            this.Add("Status", "");
-            this.Add("Accessories", "");
-            this.Add("Package", "");
-            this.Add("UserProperty1", "");
-            this.Add("UserProperty2", "");
-            this.Add("UserProperty3", "");
+            AddStatusKeys();
+            AddUserPropertyKeys();
         }
         public PropsCollection(DtObject.DtObjectContext objContext)
         {
@@ -44,16 +33,7 @@
             // key.
             if((objContext != DtObject.DtObjectContext.Mep_Fitting) && (objContext != DtObject.DtObjectContext.Mep_Pipe) && (objContext != DtObject.DtObjectContext.Opening))
             {
-                this.Add("SystemName", "");
-                this.Add("Construction", "");
-                this.Add("Manufacturer", "");
-                this.Add("Model", "");
-                this.Add("Special", "");
-                this.Add("DrawDate", "");
-                this.Add("StatusDate", "");
-                this.Add("Status", "");
-                this.Add("Accessories", "");
-                this.Add("Package", "");
+                AddStatusKeys();
                 this.Add("Submittal", "");
                 this.Add("Vendor", "");
             }
@@ -62,48 +42,28 @@
             switch (objContext)
             {
                 case DtObject.DtObjectContext.Base:
-                    this.Add("UserProperty1", "");
-                    this.Add("UserProperty2", "");
-                    this.Add("UserProperty3", "");
+                    AddUserPropertyKeys();
                     break;
                 case DtObject.DtObjectContext.Fitting:
-                    this.Add("Pressure", "");
-                    this.Add("MaterialName", "");
-                    this.Add("MaterialGauge", "");
-                    // Liner and insulation keys start as "None" and "0" instead of an empty
-                    // string.
-                    this.Add("LinerType", "None");
-                    this.Add("LinerThickness", "0");    //Not used
-                    this.Add("InsulationThickness", "0");
-                    this.Add("PieceNumber", "");
+                    AddDuctKeys();
                     this.Add("FittingStyle", "");
                     this.Add("Longseam1", "");
                     this.Add("Longseam2", "");
                     this.Add("Goreseam1", "");
-                    this.Add("UserProperty1", "");
-                    this.Add("UserProperty2", "");
-                    this.Add("UserProperty3", "");
+                    AddUserPropertyKeys();
                     this.Add("InnerWallMaterialGauge", "");
                     this.Add("InnerWallPerforated", "");
                     this.Add("DoubleWallLinerWeight", "");
                     this.Add("Specification", "");
                     break;
                 case DtObject.DtObjectContext.Equipment:
-                    this.Add("Pressure", "");
-                    this.Add("MaterialName", "");
-                    this.Add("MaterialGauge", "");
-                    this.Add("LinerType", "None");
-                    this.Add("LinerThickness", "0");    //Not used
-                    this.Add("InsulationThickness", "0");
-                    this.Add("PieceNumber", "");
+                    AddDuctKeys();
                     this.Add("Options", "");    //Like blades in CFD
                     this.Add("Style", "");  //Like model in CFD
                     this.Add("RoomName", "");
                     this.Add("RoomNumber", "");
                     this.Add("CFM", "");
-                    this.Add("UserProperty1", "");
-                    this.Add("UserProperty2", "");
-                    this.Add("UserProperty3", "");
+                    AddUserPropertyKeys();
                     break;
                 case DtObject.DtObjectContext.Grille:
                     this.Add("Style", "");
@@ -118,9 +78,7 @@
                     this.Add("Size", "");
                     this.Add("Finish", "");
                     this.Add("HoleOpening", "");
-                    this.Add("UserProperty1", "");
-                    this.Add("UserProperty2", "");
-                    this.Add("UserProperty3", "");
+                    AddUserPropertyKeys();
                     break;
                 case DtObject.DtObjectContext.Linear:
                     this.Add("Style", "");
@@ -142,9 +100,7 @@
                     this.Add("Finish", "");
                     this.Add("HoleOpeningWidth", "");
                     this.Add("HoleOpeningLength", "");
-                    this.Add("UserProperty1", "");
-                    this.Add("UserProperty2", "");
-                    this.Add("UserProperty3", "");
+                    AddUserPropertyKeys();
                     break;
                 case DtObject.DtObjectContext.Opening:
                     this.Add("SystemName", "");
@@ -161,6 +117,39 @@
                     break;
             }
         }
+        // Status keys shared by the parameterless constructor and the common block of the
+        // context constructor.
+        private void AddStatusKeys()
+        {
+            this.Add("SystemName", "");
+            this.Add("Construction", "");
+            this.Add("Manufacturer", "");
+            this.Add("Model", "");
+            this.Add("Special", "");
+            this.Add("DrawDate", "");
+            this.Add("StatusDate", "");
+            this.Add("Status", "");
+            this.Add("Accessories", "");
+            this.Add("Package", "");
+        }
+        private void AddUserPropertyKeys()
+        {
+            this.Add("UserProperty1", "");
+            this.Add("UserProperty2", "");
+            this.Add("UserProperty3", "");
+        }
+        // Pressure, material, liner and piece keys shared by Fitting and Equipment. Liner and
+        // insulation keys start as "None" and "0" instead of an empty string.
+        private void AddDuctKeys()
+        {
+            this.Add("Pressure", "");
+            this.Add("MaterialName", "");
+            this.Add("MaterialGauge", "");
+            this.Add("LinerType", "None");
+            this.Add("LinerThickness", "0");    //Not used
+            this.Add("InsulationThickness", "0");
+            this.Add("PieceNumber", "");
+        }
         /// <summary>
         /// Two collections are equal when the other object is a Dictionary&lt;string,string&gt;
         /// with the same number of keys and the same value for each of this collection's keys.
